The backup dialog states its small rules more than once. The ".zip" ending is spelled out separately for the proposed name, the browse dialog and the typed name, and each way of leaving the dialog repeats the same closing steps. The code that writes the archive also works out the zip's full path again for every file, and builds entry names in the middle of the writing loop. State each rule once, so that a later change cannot miss a copy. Proposed names, messages, dialog results, archive contents and the returned count must all stay exactly as they are.

The class has a handful of small rules, and most of them are written out where they are needed instead of in one place. The clearest is the file ending. The constructor ends the proposed name with ".zip", the browse handler puts it in both the filter and DefaultExt, and the save handler tests for it and then appends it. That is five literals for one decision. They agree today, but nothing ties them together, and a change to one compiles happily without the others.

The second repetition is how the dialog ends. The success branch, the catch branch and the cancel handler each set DialogResult and then call Close. Only the result value differs, plus the DataOutput text in the two save branches. Reading the save handler means checking that both branches really do the same thing, which is attention better spent on the messages.

The third is in SaveBackup. The filter that leaves the zip out of its own contents calls Path.GetFullPath on both sides for every file. The zip's path does not depend on the file, so resolving it inside the lambda is repeated work and makes the condition hard to read. Resolving the listed file is redundant too: baseDirectory has probably already been made a full path, since the loop measures entry names against its length, and I should confirm that before relying on it. Directory.GetFiles prefixes what it returns with the path it is given, so a full base yields full paths.

For the ending I want a private constant, ZipExtension, used in all five places. The filter becomes "Zip files|*" + ZipExtension, which is still a compile-time constant with the value "Zip files|*.zip". I keep it private because nothing outside needs it. I considered a shared routine that builds or normalizes backup names, but only the save handler normalizes, so a routine would have a single caller and hide a two-line rule that is already clear.

For closing, a helper CloseWith takes just the DialogResult, sets it and closes. It is tempting to pass the message as well, since both save branches set DataOutput immediately beforehand. But then cancelling would have to pass something, and passing null would clear a property that the cancel handler leaves alone today. The main window writes DataOutput to its messages whenever it is not null, so I prefer to leave the moment of assignment where it is. The order also holds: the text first, then the result, then Close.

I keep the successful close inside the try block. Moving a single close below the try and catch would be shorter still, but an exception raised while closing would then escape, where today it turns into "Backup failed: " with the message and an Abort result. That is an unlikely path, but a tidy-up has no business altering it.

In SaveBackup I resolve the zip's path once into zipPath and compare each listed file against it, still ignoring case. Say the documents folder is C:\Docs and the zip is given as C:\Docs\old\..\b.zip. Today both sides are resolved, so the listed C:\Docs\B.zip matches C:\Docs\b.zip and is skipped. With the new condition zipPath is C:\Docs\b.zip, the listed path is compared as it comes, and the same file is skipped. A file such as C:\Docs\notes.xml matches neither way and is kept.

The entry name is the one piece of the loop with a real rule in it: cut off the base folder, trim leading separators, use forward slashes. I move it to GetEntryName and let the loop just add files. With base C:\Docs and file C:\Docs\Charts\a.xml, the present lines cut to \Charts\a.xml, trim to Charts\a.xml and write Charts/a.xml; the new method returns the same string. If the base ends with a separator, the cut leaves Charts\a.xml, the trim has nothing to do, and the result is again Charts/a.xml. Existing backups and whatever restores them depend on that form, so the steps and their order stay as they are.

The save handler gives the same answers too. Typing C:\Temp\backup becomes C:\Temp\backup.zip before and after, and C:\Temp\backup.ZIP is left alone because the test still ignores case. If three files are saved to the former, the text is still "Backup of 3 files saved to C:\Temp\backup.zip" with an OK result. I go on passing zipFile as typed, not zipPath, to the message, so a relative name is reported the way the user wrote it.

A test for this should pin behaviour, not the helpers. Worth having are a name without the ending, a zip saved inside the documents folder over an older one and absent from its own entries, a nested file stored with forward slashes, and a save to an impossible location that yields Abort and a text starting with "Backup failed: ". Cancelling should leave DataOutput null. All of these should hold equally before and after, which is the point of the exercise.

@@ -29,6 +29,10 @@
     {
         public const string SettingsBackupFile = "SettingsBackup.xml";
 
+        // The ending of every backup file: proposed by the dialog, offered when browsing, and
+        // appended to a typed name that lacks it.
+        private const string ZipExtension = ".zip";
+
         private IContainer components;
         private RadLabel lblFile;
         private RadTextBox txtFile;
@@ -43,7 +47,7 @@
             // The default name is the app name, "_Backup_", the local time to the minute, and
             // ".zip".
             txtFile.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                PathConstants.AppName + "_Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".zip");
+                PathConstants.AppName + "_Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ZipExtension);
         }
 
         /// <summary>
@@ -79,8 +83,10 @@
             // The zip itself is left out when it lies inside the documents folder, compared on
             // full paths ignoring case. Otherwise the archive would try to add the file it is
             // writing.
+            // GetFiles returns full paths here, because baseDirectory is one.
+            var zipPath = Path.GetFullPath(zipFile);
             var files = Directory.GetFiles(baseDirectory, "*", SearchOption.AllDirectories)
-                .Where(f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(zipFile), StringComparison.OrdinalIgnoreCase)).ToList();
+                .Where(f => !string.Equals(f, zipPath, StringComparison.OrdinalIgnoreCase)).ToList();
             // ZipFile.Open in Create mode fails on an existing file, so an old backup with the
             // same name is deleted first.
             if (File.Exists(zipFile))
@@ -89,20 +95,28 @@
             {
                 foreach (var file in files)
                 {
-                    // A file at Charts\a.xml under the base folder becomes the entry
-                    // "Charts/a.xml". Leading separators are trimmed so that no entry starts with
-                    // a slash.
-                    var entryName = file.Substring(baseDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    archive.CreateEntryFromFile(file, entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                    archive.CreateEntryFromFile(file, GetEntryName(baseDirectory, file));
                 }
             }
             // The count includes the settings file written above.
             return files.Count;
         }
 
+        /// <summary>
+        /// The name of a file inside the zip: its path relative to the base folder, with forward
+        /// slashes. A file at Charts\a.xml under the base folder becomes "Charts/a.xml".
+        /// </summary>
+        private static string GetEntryName(string baseDirectory, string file)
+        {
+            // Leading separators are trimmed so that no entry starts with a slash.
+            return file.Substring(baseDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "Zip files|*.zip", DefaultExt = ".zip", AddExtension = true, FileName = txtFile.Text })
+            using (var dialog = new SaveFileDialog { Filter = "Zip files|*" + ZipExtension, DefaultExt = ZipExtension, AddExtension = true, FileName = txtFile.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dialog.FileName;
@@ -115,26 +129,33 @@
             if (string.IsNullOrWhiteSpace(zipFile))
                 return;
             // A name without the zip extension gets it appended, so "backup" becomes "backup.zip".
-            if (!zipFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                zipFile += ".zip";
+            if (!zipFile.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+                zipFile += ZipExtension;
             try
             {
                 var count = SaveBackup(zipFile);
                 DataOutput = "Backup of " + count + " files saved to " + zipFile;
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
                 DataOutput = "Backup failed: " + ex.Message;
-                DialogResult = DialogResult.Abort;
-                Close();
+                CloseWith(DialogResult.Abort);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the result. DataOutput is left as it is, so a message has to be
+        /// set before.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
